A launcher that is started by an event can never be stopped again. Once its event arrives it keeps throwing projectiles for as long as it exists, or until a finite projectile count is used up, and that count cannot be refilled by a later event. Designers need a launcher that bombards the area for a limited time after its event, falls quiet by itself, and starts again cleanly when the event comes back. The time should be settable per launcher, and launchers that are already set up must behave exactly as they do today.

The event path in this class is a one-way latch. OnEvent does nothing except set mbEventFired to true, and the event branch of Update launches whenever that flag is set. The comment above that check says it outright: launching never stops, because nothing in the class clears the flag. The trigger path is different, since a switch can be left as well as entered, so only the event-driven launcher lacks an ending.

The nearest thing to a limit today is ProjectileCount, which the event branch checks for being above zero or equal to -1. That is a total for the launcher's whole life and not a limit per event. A second event also has no effect now, because it sets a flag that is already true. Making ProjectileCount refill on each event would change what existing positive counts mean, so I leave it alone and describe it as a total over all events.

I choose a duration in seconds, held in a new public field, EventDuration. The alternative that suggests itself is a second event name that switches the launcher off. That would make OnEvent tell events apart by eventString, and I would first have to check what the event manager really passes there. It would also need something else in the scene to send the closing event. A duration needs only this class and Time.deltaTime, and it matches the wish for a bombardment that ends on its own.

The default is -1, the same marker for "forever" that ProjectileCount uses, and I treat any negative value that way. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so launchers already placed should come up with -1. With a negative value the new countdown in Update is skipped and OnEvent again only sets the flag, so their behaviour does not move.

Take a LaunchInterval of 2, frames of 0.5 seconds and unlimited projectiles, with the first launch a full interval after the event. Under the present lines the launches fall 2, 4, 6, 8 seconds after the event and so on without end. With EventDuration set to 5 they fall at 2 and 4 seconds, and the flag drops at 5. Nothing more is launched until another event arrives.

The order inside Update matters. I count the duration down after the launch handling, so a launch due in the very frame that ends the duration still goes off. The clearest case is EventDuration equal to LaunchInterval, say both 2: the two timers start from the same value and lose the same amount each frame, so they run out together and exactly one projectile is launched. Counting the duration first and leaving early would give none, which would surprise anyone who enters matching numbers.

Restarting needs care too. In the example the launch timer has already used one second of its next interval when the duration ends at 5. If that remainder stayed, the next event would produce its first launch after only 1 second instead of 2. So when an event wakes a quiet launcher that has a duration, OnEvent sets mfTimer back to LaunchInterval, and every bombardment opens the same way.

An event that arrives while the launcher is still active is a separate case. I let it start the duration over but leave the launch timer running. With the same numbers and a second event 4 seconds after the first, the launcher stays active until 9 seconds and launches at 2, 4, 6 and 8. Resetting the launch timer there as well would mean that events arriving faster than LaunchInterval keep pushing the next launch away and could silence the launcher altogether.

Some limits belong in the field's comment. A duration shorter than LaunchInterval will usually end before anything is launched, so the comment asks for at least that much. The number of launches is also not strictly the duration divided by the interval, because the launch timer restarts without carrying a frame's overshoot. At 0.75 seconds per frame and an interval of 2, launches come at 2.25 and 4.5 seconds, and a duration of 6 ends before the third one at 6.75. I accept that, since the setting promises time and not a count.

Tests should pin down that a negative duration keeps launching long after the event, that a duration of 5 with an interval of 2 gives two launches and then silence, and that equal values give one. They should also cover a second event after the end, whose first launch comes a full interval later, and one during the active time, which extends it without shifting the rhythm. It still has to be checked that the event manager delivers an event to the same listener more than once, though it probably does. The header text and the comment in Update also have to change, because both would otherwise describe a launcher that cannot stop.

@@ -1,7 +1,8 @@
 /*
  * Launches projectiles from LaunchPosition toward random points around TargetPosition every
  * LaunchInterval seconds. Launching is gated by a trigger switch when Triggered is set, by one
- * event when EventDriven is set, and is otherwise active from Start. Each launch spawns the
+ * event when EventDriven is set, and is otherwise active from Start. An event keeps the launcher
+ * active for EventDuration seconds, or forever if that is negative. Each launch spawns the
  * projectile, feeds its HitBox the weapon built in Start, randomizes its scale and gives its
  * Rigidbody a lobbed launch velocity.
  */
@@ -14,6 +15,14 @@
 
   public bool EventDriven = false;
   public string EventName;
+
+  /// <summary>
+  /// Seconds an EventDriven launcher stays active after an event. With -1, or any other negative
+  /// value, it stays active forever. The first launch comes one full LaunchInterval after the
+  /// event, so the duration needs at least that much to be sure of a launch. ProjectileCount
+  /// remains a total over all events.
+  /// </summary>
+  public float EventDuration = -1f;
 
   public float LaunchInterval;
   public GameObject LaunchFx;
@@ -41,7 +50,10 @@
 
   private float mfTimer;
   private bool mbTriggered;
+  // True while an event keeps the launcher active.
   private bool mbEventFired;
+  // Seconds left of EventDuration. Unused when EventDuration is negative.
+  private float mfEventTimer;
 
   private Weapon mWeapon;
 
@@ -87,8 +99,8 @@
     }
     else
     {
-      // Once the event fires, launching never stops, because nothing in this class clears
-      // mbEventFired.
+      // Once the event fires, launching goes on until EventDuration has run out. With a negative
+      // EventDuration it never stops.
       if (mbEventFired)
       {
         if (ProjectileCount > 0 || ProjectileCount == -1)
@@ -100,6 +112,18 @@
             mfTimer = LaunchInterval;
 
             launchProjectile();
+          }
+        }
+
+        // Counted after the launch timer, so a launch due in the frame that ends the duration
+        // still goes off.
+        if (EventDuration >= 0f)
+        {
+          mfEventTimer -= Time.deltaTime;
+
+          if (mfEventTimer <= 0.0f)
+          {
+            mbEventFired = false;
           }
         }
       }
@@ -183,8 +207,23 @@
     return v0;
   }
 
+  /// <summary>
+  /// Activates an EventDriven launcher. An event that arrives while it is still active starts the
+  /// duration over but leaves the launch timer running, so the launch rhythm is kept.
+  /// </summary>
   public void OnEvent(string eventString, string userData)
   {
+    if (EventDuration >= 0f)
+    {
+      if (!mbEventFired)
+      {
+        // The launch timer may still hold the rest of an interval from an earlier event.
+        mfTimer = LaunchInterval;
+      }
+
+      mfEventTimer = EventDuration;
+    }
+
     mbEventFired = true;
   }
 
